C1EditableDataCollection can only say whether something is pending, and undoing is all or nothing. A user who has removed the wrong rows cannot get them back without also losing every value they changed and every row they added. An application also cannot tell which of these kinds of edits is waiting, so it cannot offer the right choice.

Let callers see which kinds of edits are pending (insertions, replacements, removals) and undo only the kinds they pick, leaving the others pending. HasChanges and the existing full undo must keep behaving as they do now.

The collection already keeps its edits apart. There is one layer for insertions, one for replacements and one for removals, and each layer has its own HasChanges and its own UndoChangesAsync. The public surface throws that separation away. HasChanges joins the three flags with ||, and UndoChangesAsync always awaits all three layers. The information and the operations I need therefore exist, and what is missing is a way for a caller to name a kind of edit.

I want one vocabulary for both halves of the feature, so I add a flags enum, EditKinds, with Insertions, Replacements and Removals, plus None and All. Several kinds can be pending together, and a caller may want to undo two of the three, so a plain enumeration of single values does not fit. The enum sits in the namespace beside the class. Nested inside the generic class it would be a different type for every T, and callers would have to spell out the type argument each time.

For reading, I add a PendingChanges property that returns the combination of kinds whose layer reports changes. Three separate booleans would also work, but then a caller who wants to pass the answer on to an undo would have to translate it back into a selection. With a single value, an application can mask PendingChanges with the kinds it offers and hand the result straight to the undo.

HasChanges then becomes a comparison of PendingChanges with EditKinds.None. This keeps one place that decides what counts as pending, and the null check moves with it: when any layer is null, PendingChanges returns None and HasChanges is still false. The one small difference is that the || chain stops at the first layer with changes, while the new expression reads all three flags. Those getters are probably cheap and free of side effects, so I accept that.

Suppose the removals layer and the insertions layer have changes and the replacements layer has none. Today HasChanges gives true, and that is all a caller learns. With the new property, PendingChanges gives Insertions | Removals, numerically 5, and HasChanges is still true because 5 is not None. With nothing pending in any layer, the value is None and HasChanges is false, as before.

For undoing, I add an overload of UndoChangesAsync that takes the kinds and then the optional token. The existing signature stays and forwards EditKinds.All. The binding list calls UndoChangesAsync() with no arguments, and that call still binds to the old overload, because the kinds parameter of the new one is required. The old method no longer needs to be async itself. The InvalidOperationException for an unset Source is thrown inside the async overload it forwards to, so it still arrives through the returned task and not at the call.

Inside the new overload, each await is guarded by a test of the matching flag, and the order stays insertions, replacements, removals. With All, every guard passes, so the same three calls run in the same sequence with the same token, whether or not a layer has anything to undo. In the example above, today's undo drops the insertions along with the removals. UndoChangesAsync(EditKinds.Removals) calls only the removals layer, and the insertions layer is not asked to undo anything. Passing None on a collection with a source completes without touching any layer, which is the natural reading of an empty selection and needs no special case.

The point that deserves care is undoing an inner kind while an outer one is still pending. The full undo starts at the outermost layer, so by the time the removals layer is undone, the two layers above it have already been cleared. With a selection of Removals, rows come back underneath layers that still hold edits. Those layers wrap a live collection and probably follow its changes already, adjusting their positions as rows appear. That still has to be checked with a test, because this path is new.

I considered giving the commit the same selection and decided against it. The comment in the undo says that it runs in the reverse of the commit order, so the insertions are committed last. Committing insertions alone would push new rows through inner layers that still hold edits, which is a riskier thing to allow because it writes to the source. Undoing by kind covers the need described here.

Tests should set up one edit of each kind and check that PendingChanges equals All. They should then undo only the removals and check that the removed row is back, that the inserted row and the replaced value are still in place, and that PendingChanges is Insertions | Replacements. The same check should be run for each of the other two kinds. Another test should confirm that the call without kinds still leaves HasChanges false, and one more should cover a derived instance without a source: PendingChanges is None, and both undo overloads fail with InvalidOperationException when awaited.

@@ -5,6 +5,24 @@
 
 namespace C1.DataCollection
 {
+    /// <summary>
+    /// Specifies the kinds of edits held by a <see cref="C1EditableDataCollection{T}"/>.
+    /// </summary>
+    [Flags]
+    public enum EditKinds
+    {
+        /// <summary>No edits.</summary>
+        None = 0,
+        /// <summary>Items inserted in the collection.</summary>
+        Insertions = 1,
+        /// <summary>Items replaced in the collection.</summary>
+        Replacements = 2,
+        /// <summary>Items removed from the collection.</summary>
+        Removals = 4,
+        /// <summary>All kinds of edits.</summary>
+        All = Insertions | Replacements | Removals
+    }
+
     /// <summary>
     /// Editable data collection
     /// </summary>
@@ -59,7 +77,12 @@
         /// <summary>
         /// Gets a value indicating whether any changes are pending for this instance.
         /// </summary>
-        public bool HasChanges
+        public bool HasChanges => PendingChanges != EditKinds.None;
+
+        /// <summary>
+        /// Gets the kinds of changes that are pending for this instance.
+        /// </summary>
+        public EditKinds PendingChanges
         {
             get
             {
@@ -67,10 +90,12 @@
                 // then this reports no changes instead of throwing.
                 if (_removals == null || _replacements == null || _insertions == null)
                 {
-                    return false;
+                    return EditKinds.None;
                 }
 
-                return _insertions.HasChanges || _replacements.HasChanges || _removals.HasChanges;
+                return (_insertions.HasChanges ? EditKinds.Insertions : EditKinds.None)
+                    | (_replacements.HasChanges ? EditKinds.Replacements : EditKinds.None)
+                    | (_removals.HasChanges ? EditKinds.Removals : EditKinds.None);
             }
         }
 
@@ -101,7 +126,16 @@
         /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
         /// <returns>returns the asynchronous task that is completed when the changes are finished.</returns>
         /// <exception cref="InvalidOperationException">Source is not set.</exception>
-        public async Task UndoChangesAsync(CancellationToken cancellationToken = default)
+        public Task UndoChangesAsync(CancellationToken cancellationToken = default) => UndoChangesAsync(EditKinds.All, cancellationToken);
+
+        /// <summary>
+        /// Undo only the specified kinds of changes made for this instance
+        /// </summary>
+        /// <param name="kinds">The kinds of changes to undo; the other kinds stay pending.</param>
+        /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+        /// <returns>returns the asynchronous task that is completed when the changes are finished.</returns>
+        /// <exception cref="InvalidOperationException">Source is not set.</exception>
+        public async Task UndoChangesAsync(EditKinds kinds, CancellationToken cancellationToken = default)
         {
             if (_removals == null || _replacements == null || _insertions == null)
             {
@@ -109,9 +143,21 @@
             }
 
             // Undo runs in the reverse of the commit order, starting at the outermost layer.
-            await _insertions.UndoChangesAsync(cancellationToken);
-            await _replacements.UndoChangesAsync(cancellationToken);
-            await _removals.UndoChangesAsync(cancellationToken);
+            // The layers of the kinds that are not requested are skipped and keep their edits.
+            if ((kinds & EditKinds.Insertions) != 0)
+            {
+                await _insertions.UndoChangesAsync(cancellationToken);
+            }
+
+            if ((kinds & EditKinds.Replacements) != 0)
+            {
+                await _replacements.UndoChangesAsync(cancellationToken);
+            }
+
+            if ((kinds & EditKinds.Removals) != 0)
+            {
+                await _removals.UndoChangesAsync(cancellationToken);
+            }
         }
 
         /// <summary>
